OdtTransactionItemException does not keep a dependable account of what failed. It only points at the command object, so text and parameter values seen later may not be those that failed. After deserialisation the item and command text are gone, although both are written out. Handlers must also look in two places to learn which items failed, and an empty item list makes construction fail and hides the database error. The exception should offer all failed items in one place, plus the command text and parameter values from when it was created. Existing members and the serialised entries must stay as they are.

The exception today is a set of references. The constructors that receive a command assign it to m_Command, and the Command property hands that same object back. Nothing is copied out of it. An IDbCommand is mutable: its CommandText can be reassigned and its Parameters cleared or refilled. Whoever catches the exception therefore reads the command as it is at that moment, not as it was when the save failed. For an exception whose purpose is to explain a failed save, that is a weak basis.

Serialisation shows the second gap. GetObjectData writes an "Item" entry and a "Command" entry holding the command text, but the deserialising constructor only calls the base and has an empty body. Both values travel and are then ignored. On the receiving side TransactionItem is null and no member offers the text. The writing half already says which facts are worth keeping, so the reading half should pick them up.

The third awkwardness is where the items live. With more than one item, only BatchedTransactionItems is set; with a single item, only TransactionItem is. A handler that wants to mark every failed item has to test both members and know that rule. I want one list that answers the question in every case and is never null, so that a plain loop over it is enough.

The same branch has a sharper edge. Its else covers every count that is not above one, zero included, so an empty list reaches items[0]. With an ordinary List that raises ArgumentOutOfRangeException from inside the exception's constructor, and the database error passed as innerException never reaches the caller. AbstractDataSourceServiceProvider builds the exception through this constructor with an items list and an inner exception. Whether it ever passes an empty list still has to be checked, but losing the real error is a poor outcome either way.

My approach is to let the exception take its own record at construction. CommandText holds the text, CommandParameters holds name and value pairs, and FailedItems holds the items. The lists are read-only and start out empty, so the constructor that takes error types, and gets neither items nor a command, needs no extra code. Only its comment needs a word, because it says that everything stays null and the new lists do not.

I considered cloning the command instead, so that Command itself would be stable. IDbCommand offers no copy operation, and a clone made by hand would need a provider-specific object and would still be tied to a connection. Handlers may also compare or use the actual command. Command therefore keeps returning the object it was given, and its comment now warns that this object can change and points to the recorded values.

I also considered making TransactionItem return the first item of a batch, or filling BatchedTransactionItems for a single item. Either would simplify handlers, but both change what existing code gets, and code that tells the two cases apart by a null check would take the wrong branch. A separate list leaves both members with their present meaning. For a batch, BatchedTransactionItems is still the very list passed in, while FailedItems is a copy that does not shrink if that list is cleared later.

Take a batch of two items with the command text "UPDATE A" and one parameter p0 with value 5. Suppose that after the exception is created the command's text is set to "DELETE B", its parameters are cleared and the item list is emptied. Under the present lines Command.CommandText reads "DELETE B", the parameters are gone and BatchedTransactionItems has no entries. Under the new lines those live views read the same, but CommandText is "UPDATE A", CommandParameters has one pair of p0 and 5, and FailedItems still has two entries.

Now take a single item with the text "UPDATE A", serialised and read back. At present "Item" and "Command" are in the data, yet TransactionItem is null afterwards. With the new lines TransactionItem is the restored item, FailedItems contains just that item and CommandText is "UPDATE A". Command is still null, because only its text was ever written. If the exception is serialised a second time, the text survives again, since GetObjectData now takes it from the recorded string and not from the missing command.

The serialised form deserves care. I keep exactly the two entry names and the kinds of value behind them, so data already written by this class can be read and older readers find what they expect. The price is that a batch loses its items on the way: "Item" is null there, so FailedItems is empty after deserialisation. Adding a third entry would change a stored form that I would rather leave alone, so the comment on FailedItems states the limit plainly. A missing command is still stored as null, and GetString returns null for it.

Parameters go into a list of pairs and not a dictionary. Some providers use positional markers, where names may be empty or repeated, and a dictionary would throw on the second one or drop it. The order of the command's collection is kept too. The copy is shallow: a byte array used as a value is shared, so changing its contents in place would still show through. Copying arbitrary values deeply is not possible in general, and clearing or reassigning parameters is the case that matters here.

Reading the command at construction brings a small risk of its own. CommandText and Parameters are now read as soon as the exception is created, so a command that refuses access after disposal would fail there. Callers probably build the exception while the command is still in use, though that is worth confirming. A null command records nothing, which leaves the text null and the parameter list empty, and a null parameter collection gives an empty list.

The three constructors that accept a command repeat the same assignments for query, parameters and command. If each also had to copy text and values, the next change could easily miss one. I put the command part in one private method and the single-item part in another, and the deserialising constructor uses the latter as well. That way TransactionItem and FailedItems cannot drift apart for a single item, whichever way the exception comes into being.

Tests should pin the record against later change: alter the command and the source list after construction and check that text, pairs and items are as before. They should cover two items, one item, a null list and an empty list, the last with an ordinary inner exception that must still be found in InnerException. A round trip should check the item and the text, and a second round trip the text again. Finally, for a batch, TransactionItem should stay null and BatchedTransactionItems should be the same instance that was passed.

@@ -26,7 +26,17 @@
         private IList<OdtTransactionItem> m_BatchedTransactionItems;
 
         /// <summary>
-        /// The OdtTransactionItem that caused the exception.
+        /// The exception's own record of the failed operation. It is taken when the exception is
+        /// created, so later changes to the command or to the list of items do not reach it. The
+        /// two lists are never null.
+        /// </summary>
+        private string m_CommandText;
+        private IList<OdtTransactionItem> m_FailedItems = new List<OdtTransactionItem>().AsReadOnly();
+        private IList<KeyValuePair<string, object>> m_CommandParameters = new List<KeyValuePair<string, object>>().AsReadOnly();
+
+        /// <summary>
+        /// The OdtTransactionItem that caused the exception. Null when several items were batched,
+        /// see FailedItems for a list that covers both cases.
         /// </summary>
         public OdtTransactionItem TransactionItem
         {
@@ -42,6 +52,16 @@
         }
 
         /// <summary>
+        /// All Transaction Items that were part of the failed operation, whether it was a single
+        /// item or a batch. The list is read-only and empty when no items are known. The items of
+        /// a batch are not serialised, so it is also empty for a deserialised batch exception.
+        /// </summary>
+        public IList<OdtTransactionItem> FailedItems
+        {
+            get { return m_FailedItems; }
+        }
+
+        /// <summary>
         /// The IStructuredQuery used when the exception occurred.
         /// </summary>
         public IStructuredQuery Query
@@ -58,11 +78,31 @@
         }
 
         /// <summary>
-        /// The command that was executed when the exception occurred.
+        /// The command that was executed when the exception occurred. This is the command object
+        /// itself, so it may have changed since, and it is null after deserialisation. Use
+        /// CommandText and CommandParameters for the state at the time of the exception.
         /// </summary>
         public IDbCommand Command
         {
             get { return m_Command; }
+        }
+
+        /// <summary>
+        /// The text of the command as it was when the exception was created. It is kept when the
+        /// exception is serialised, and it is null when there was no command.
+        /// </summary>
+        public string CommandText
+        {
+            get { return m_CommandText; }
+        }
+
+        /// <summary>
+        /// The names and values of the command parameters as they were when the exception was
+        /// created, in the order of the command. The list is read-only and is not serialised.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> CommandParameters
+        {
+            get { return m_CommandParameters; }
         }
 
         /// <summary>
@@ -76,7 +116,7 @@
 
         /// <summary>
         /// The error types are taken as given, and the item, query, parameters and command stay
-        /// null.
+        /// null. The lists of failed items and command parameters stay empty.
         /// </summary>
         internal OdtTransactionItemException(TransactionErrorTypes errorTypes, string message, Exception innerException) :
             base(errorTypes, message, innerException)
@@ -92,10 +132,8 @@
                                              IList<IValueOperand> queryParameters,
                                              IDbCommand command)
         {
-            m_TransactionItem = item;
-            m_Query = query;
-            m_Parameters = queryParameters;
-            m_Command = command;
+            RecordSingleItem(item);
+            RecordCommand(query, queryParameters, command);
         }
 
         internal OdtTransactionItemException(OdtTransactionItem item,
@@ -105,10 +143,8 @@
                                              string message) :
                                                 base(message)
         {
-            m_TransactionItem = item;
-            m_Query = query;
-            m_Parameters = queryParameters;
-            m_Command = command;
+            RecordSingleItem(item);
+            RecordCommand(query, queryParameters, command);
         }
 
         internal OdtTransactionItemException(IList<OdtTransactionItem> items,
@@ -119,23 +155,22 @@
                                              Exception innerException) :
                                                 base(message, innerException)
         {
-            // A null list leaves both TransactionItem and BatchedTransactionItems null.
+            // A null or empty list leaves both TransactionItem and BatchedTransactionItems null.
             if (items != null)
             {
-                // Several items go only to BatchedTransactionItems and TransactionItem stays null.
-                // A single item goes only to TransactionItem.
+                // Several items go to BatchedTransactionItems and TransactionItem stays null.
+                // A single item goes to TransactionItem. FailedItems is filled in both cases.
                 if (items.Count > 1)
                 {
                     m_BatchedTransactionItems = items;
-                }
-                else
-                {
-                    m_TransactionItem = items[0];
-                }
-            }
-            m_Query = query;
-            m_Parameters = queryParameters;
-            m_Command = command;
+                    m_FailedItems = new List<OdtTransactionItem>(items).AsReadOnly();
+                }
+                else if (items.Count == 1)
+                {
+                    RecordSingleItem(items[0]);
+                }
+            }
+            RecordCommand(query, queryParameters, command);
 
             // Get transaction error type
             DbException dbException = innerException as DbException;
@@ -161,6 +196,10 @@
         protected OdtTransactionItemException(SerializationInfo serializationInfo, StreamingContext context) :
             base(serializationInfo, context)
         {
+            // These are the two entries written by GetObjectData. Only the text of the command is
+            // stored, so Command itself stays null.
+            RecordSingleItem((OdtTransactionItem)serializationInfo.GetValue("Item", typeof(OdtTransactionItem)));
+            m_CommandText = serializationInfo.GetString("Command");
         }
 
         /// <summary>
@@ -174,10 +213,53 @@
         {
             NuSystem.ArgumentValidation.CheckForNullReference(info, "info");
             base.GetObjectData(info, context);
-            // Only the item and the command text are written, and a missing command is stored as
-            // null. The query, parameters and batched items are not serialised.
+            // Only the item and the recorded command text are written, and a missing command is
+            // stored as null. The query, parameters and batched items are not serialised.
             info.AddValue("Item", m_TransactionItem);
-            info.AddValue("Command", m_Command != null ? m_Command.CommandText : null);
+            info.AddValue("Command", m_CommandText);
+        }
+
+        /// <summary>
+        /// Records the only item of the failed operation. A null item leaves FailedItems empty.
+        /// </summary>
+        private void RecordSingleItem(OdtTransactionItem item)
+        {
+            m_TransactionItem = item;
+            if (item != null)
+            {
+                m_FailedItems = new List<OdtTransactionItem>(new OdtTransactionItem[] { item }).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records the query and the command, and copies the text and parameters of the command.
+        /// </summary>
+        private void RecordCommand(IStructuredQuery query, IList<IValueOperand> queryParameters, IDbCommand command)
+        {
+            m_Query = query;
+            m_Parameters = queryParameters;
+            m_Command = command;
+            if (command != null)
+            {
+                m_CommandText = command.CommandText;
+                m_CommandParameters = CopyParameters(command.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Copies names and values into a list, because parameter names may be empty or repeated.
+        /// </summary>
+        private static IList<KeyValuePair<string, object>> CopyParameters(IDataParameterCollection parameters)
+        {
+            List<KeyValuePair<string, object>> copy = new List<KeyValuePair<string, object>>();
+            if (parameters != null)
+            {
+                foreach (IDataParameter parameter in parameters)
+                {
+                    copy.Add(new KeyValuePair<string, object>(parameter.ParameterName, parameter.Value));
+                }
+            }
+            return copy.AsReadOnly();
         }
     }
 }
